The level menu always opens on the first panel of buttons, even for players who are many levels in. They must page forward each time to find where they left off. The menu should open on the panel that holds the player's furthest unlocked level.

At the end of `Start` the menu always sets `panelNo = 0` before calling `ChangeLevelPanels`, so the first panel is the one shown. Progress is stored per level in the `LevelN` keys, with `Levels[i]` matching key `Level(i+1)`. A player who has opened Level1 through Level14 therefore lands on the panel with levels 1 onward. They then have to press next until they reach level 14. The information needed to open in the right place is already in PlayerPrefs.

I want to pick the starting panel from that progress. I scan `Levels` for the highest index whose key is 1, then find which entry of `levelsPanels` has that button under its transform, using `Transform.IsChildOf`. I choose this over working out the panel from a fixed number of buttons per panel, because nothing in the class defines that number, and panels could hold different counts. Asking the hierarchy stays correct however the buttons are laid out. If no panel contains the button, or `Levels` is empty, the result falls back to 0, which is today's behaviour.

The scan reads the keys even when `_UnlockLevels` is 1. In that mode every lock is hidden, but the keys still reflect real progress, so they are the better guide to where the player stopped. On a fresh install only Level1 is 1, so the latest index is 0 and the menu still opens on panel 0. Paging afterwards is unchanged: from panel 0 "back" still wraps to the last panel. The menu tests rely on that, since they expect "001" after a back press following a fresh `Start`. A test should pin down two things: with keys Level1 to Level14 set and button 13 placed under the second panel, `Start` leaves `panelNo` at 1 and only that panel active; with buttons not parented to any panel, it stays at 0.

Example: with keys Level1–Level14 equal to 1 and `Levels[13]` a child of `levelsPanels[1]`, the current code shows panel 0, and the new code shows panel 1. With only Level1 open, both show panel 0.

@@ -110,7 +110,7 @@
         {
             lockAllBtn.SetActive(false);
         }
-        panelNo = 0;
+        panelNo = FindPanelOfLatestLevel();
         ChangeLevelPanels();
     }
 
@@ -150,6 +150,27 @@
 
 
 
+    // Returns the panel that holds the highest level whose key is 1, or 0 if no panel holds it.
+    int FindPanelOfLatestLevel()
+    {
+        if (Levels.Length == 0)
+            return 0;
+
+        int latest = 0;
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (PlayerPrefs.GetInt("Level" + (i + 1), 0) == 1)
+                latest = i;
+        }
+
+        for (int p = 0; p < levelsPanels.Length; p++)
+        {
+            if (Levels[latest].transform.IsChildOf(levelsPanels[p].transform))
+                return p;
+        }
+        return 0;
+    }
+
     public void PressLevel(int levelNo)
     {
         Preferences.Instance.Level = levelNo;
